An image on a panel holds its embedded image and its stretch, but it cannot say whether the picture's own size matters to how it is drawn. With `SMStretch.Fill` only the bounds decide; with any other stretch the picture's size counts too. Code that reacts to a property change has to know this rule and repeat the comparison. The image model should answer it: for any given stretch, for its current one, and for a change to a named property. Changes named `Source` and `ImageSource` must be treated alike. Existing properties keep behaving as they do.

`ImageModel` exposes `Source` and `Stretch` as plain values: the getters read the immediate value and the setters store it. Nothing in these members says how the two relate. Yet they do relate, because a stretch of `SMStretch.Fill` covers the bounds whatever the picture measures, while any other stretch places the picture by its own size as well. A new picture therefore changes the fit in one case and not in the other.

The need comes from code that handles property changes. `ImageModelBatchRule` already compares `model.Stretch` with `SMStretch.Fill` when `Source` changes, and handles a change of `Stretch` in a separate branch. That is knowledge about images, so it belongs on the image model, where the next consumer can ask for it instead of deriving it again. I leave the batch rule as it is; moving it over can follow separately.

I want three questions answered from one comparison. `StretchUsesImageSize` is static and takes an `SMStretch`, because a caller may hold a stretch that is not the model's current one. `ImageRunnableUIViewModel`, for example, works with the stretch of a runtime visual next to `imageModel.Stretch`. `UsesImageSize` applies the same test to the current `Stretch`. `AffectsFit` takes a property name and says whether a change to that property alters how the picture fits the bounds.

Exposing only `UsesImageSize` would be smaller, but each caller would still have to combine it with the property name, and that is where a mistake is easy. A change of `Stretch` from `Uniform` to `Fill` leaves `UsesImageSize` false once the new value is in place, although the picture is now drawn differently. `AffectsFit` therefore returns true for `Stretch` without looking at its value, and consults `UsesImageSize` only for the source.

`ImageSource` needs care because it is a second name for `Source`: its getter returns `Source`. Its setter stores through `SourceSymbol` in the end, so change notifications probably carry the name `Source`. A caller who only knows `ImageSource` may still pass `nameof(ImageModel.ImageSource)`, and a silent false would mislead them. Both names share one branch, and I note this on `ImageSource` itself.

Take a model whose `Stretch` is `Uniform` and whose picture is replaced. Today the caller reads `Stretch`, compares it with `Fill` and concludes that the fit changes; with the new member, `AffectsFit("Source")` returns true directly. With `Stretch` at `Fill`, the same call returns false, while `AffectsFit("Stretch")` still returns true. The setters and getters are untouched, so `image.Stretch = SMStretch.Uniform` stores what it stores now.

A missing picture gets no special case. When `ImageSource` is null, the batch rule falls back to `BrokenImage.Instance`, which presumably has a size of its own, so clearing the source under `Uniform` can change the fit just as a new picture can. Any other name, including null, gives false. That also covers the properties that hold the bounds: resizing naturally changes the drawing, but callers deal with it separately, and the documentation says so to prevent a wrong reading. The new members only read values, so they need no transaction and add nothing to what is saved.

A test should pin `StretchUsesImageSize` to false for `Fill` and true for `Uniform`. It should then check `AffectsFit` for `Source`, `ImageSource` and `Stretch` under both stretches, expecting the first two to follow the stretch and the third to be true each time. The most valuable case sets `Stretch` to `Uniform` and then back to `Fill`, and expects true for `Stretch` afterwards. An unrelated name and null should both give false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An image on a panel (a decoration, or the content of a button): its embedded image and how it is stretched
-    /// into its bounds. Every property is set in the current transaction.
+    /// into its bounds. Every property is set in the current transaction. The image also tells whether its own size,
+    /// and not only its bounds, decides how it is drawn.
     /// </summary>
     public class ImageModel : VisualModel
     {
@@ -43,6 +44,13 @@
             return image;
         }
 
+        /// <summary>
+        /// Tells whether a stretch places an image by the image's own size as well as by the bounds.
+        /// </summary>
+        /// <param name="stretch">The stretch.</param>
+        /// <returns>False for <see cref="SMStretch.Fill"/>, which covers the bounds whatever the image's size; otherwise true.</returns>
+        public static bool StretchUsesImageSize(SMStretch stretch) => stretch != SMStretch.Fill;
+
         /// <summary>Gets or sets the embedded image shown (the "Source" property).</summary>
         public SMEmbeddedImageSource Source
         {
@@ -51,6 +59,7 @@
         }
 
         /// <summary>Gets or sets the embedded image shown: the <see cref="Source"/> property, by the name its callers use.</summary>
+        /// <remarks><see cref="AffectsFit"/> gives the same answer for both names.</remarks>
         public SMEmbeddedImageSource ImageSource
         {
             get => Source;
@@ -63,5 +72,31 @@
             get => ImmediateValueOrDefault<SMStretch>(StretchSymbol);
             set => SetOrReplaceImmediateValue(StretchSymbol, value);
         }
+
+        /// <summary>Gets whether the current <see cref="Stretch"/> places the image by its own size as well as by the bounds.</summary>
+        public bool UsesImageSize => StretchUsesImageSize(Stretch);
+
+        /// <summary>
+        /// Tells whether a change of a property of the image alters how the image fits into given bounds.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        /// <returns>
+        /// True for the stretch; for the embedded image, whether its size is used; false for any other property,
+        /// including those of the bounds themselves.
+        /// </returns>
+        public bool AffectsFit(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Stretch):
+                    // Even a change to Fill, which no longer uses the size, draws the image differently.
+                    return true;
+                case nameof(Source):
+                case nameof(ImageSource):
+                    return UsesImageSize;
+                default:
+                    return false;
+            }
+        }
     }
 }
